The startup audit checks on disk whether the logo can be found, but for the ribbon icons it only prints a fixed description of where they should be. An install with no icon folder, or with an icon shipped in just one of its two sizes, gives the same audit as a healthy one. The audit should also say which folder it looked in beside the assembly, whether that folder is there and readable, how many icons of each size it holds, and which icons lack their other size. Existing audit lines stay as they are, and startup must never fail over this.

The audit treats its two kinds of image asset differently. For the logo it asks for a path, tests it with File.Exists and writes both the path and a yes or no. For the ribbon icons it writes one literal line, IconFamily, with a folder pattern and the two sizes 16 and 32. Nothing compares that line with the disk, so it is a statement of intent sitting next to measured facts, and a reader can easily take it for a measurement.

That matters because the audit is where someone would look when a ribbon button appears blank. If the icon folder was left out of a deployment, or one size of one icon was forgotten, the text comes out the same as for a complete install. The logo lines would expose the equivalent fault; the icon line cannot.

The pattern already tells me what to check. Icons belong under Resources/Icons, and each one comes as a pair of png files ending in _16 and _32. So the useful facts are the folder that was examined, whether it exists, how many files of each size are in it, and which names have one size without the other. The pair check is the strongest of these, because it needs no list of expected icons: the files themselves say what their partners should be.

I could instead compare the folder against the visible button labels in the audit. I decide against it, since those labels are literals such as ROOM DIM. and SITE / GROUND, and turning them into file names would be guesswork that somebody has to maintain. The price is that an icon missing in both sizes is not named; it only shows as a lower count. I accept that, and the output should not claim more than it knows.

The pattern is relative, so it needs a base. I take the directory of the executing assembly, whose location the audit already prints, and read that location once into a local that serves both the Assembly line and the icon folder. The icons are probably deployed beside the assembly, though that still has to be checked against the project's build output. If they are embedded instead, the audit will say the folder is not found, and the printed folder makes it clear what was tested.

An assembly loaded from memory has an empty Location. Passing an empty string to Path.GetDirectoryName throws on the older framework, and that would turn a diagnostic into a startup failure. So an empty location gives an empty icon folder, Directory.Exists returns false for it, and the audit writes IconFolder= with nothing after it, followed by IconFolderFound=no.

A folder can exist and still refuse to be listed. Directory.GetFiles throws in that case, so I catch it in the same best-effort spirit as the final write. I do not want to fall back to zero counts, because zero would read as an empty folder. Instead the audit writes IconFolderReadable=no and stops the icon part there, while the remaining branding lines still follow. A readable folder gets IconFolderReadable=yes and then the counts.

Take an assembly at C:\Addins\Plugin.dll whose Resources\Icons folder holds Doors_16.png, Doors_32.png and Roof_32.png. Today the only icon output is the fixed IconFamily line. With the new code that line is followed by the folder path, IconFolderFound=yes, IconFolderReadable=yes, Icons16Found=1, Icons32Found=2, IconsMissing16=Roof and IconsMissing32=none. If the folder is deleted, the present output does not change at all, whereas the new output gives the path and IconFolderFound=no, with no counts.

Names are compared without regard to case, so Doors_16.PNG and doors_32.png still count as a pair, which fits how Windows treats file names. I test the suffix in code rather than relying on the search pattern, because a three-letter extension in a pattern can also match longer extensions on the older framework. A sorted set keeps the missing names in a stable order, so two audits can be compared as text. Any png in that folder with a matching suffix is counted, not only those that carry the family prefix; that seems right for a folder dedicated to icons.

For callers nothing moves. App.cs calls WriteStartupAudit with no arguments and ignores the path it returns, and both the signature and the return value stay as they are. The existing audit lines keep their text and relative order, with the new ones placed directly after IconFamily. The header comment lists what is computed at run time and what is best-effort, so it has to mention the icon folder, and the class summary should no longer speak of logo diagnostics alone.

A test should pin down four folder states: absent, empty, fully paired, and one icon short of a size. The empty folder should give two zero counts and none on both missing lines, which is a different answer from the absent one. The half pair should be tried in each direction, since swapping the two missing lists would be an easy mistake and a symmetric fixture would hide it.

@@ -2,20 +2,26 @@
  * Writes a plain-text audit of the expected production ribbon layout, branding flags and logo
  * resolution to a fixed file under the system temp folder, and returns that file's path. Most
  * lines are fixed literals describing the intended ribbon. Only the timestamp, the assembly
- * location, the resolved logo path and the two branding policy flags are computed at run time.
- * Folder creation and the write are both best-effort.
+ * location, the resolved logo path, the icon folder findings and the two branding policy flags
+ * are computed at run time. Folder creation, reading the icon folder and the write are all
+ * best-effort.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace RevitAIPlugin.Shared
 {
     /// <summary>
-    /// Production UI audit written at startup (and logo path diagnostics).
+    /// Production UI audit written at startup (with logo path and icon folder diagnostics).
     /// </summary>
     public static class GalroLiaProductionUiAudit
     {
+        // File name endings of the two sizes in which every ribbon icon is expected.
+        private const string SmallIconSuffix = "_16.png";
+        private const string LargeIconSuffix = "_32.png";
+
         public static string WriteStartupAudit()
         {
             string tempDir = Path.Combine(Path.GetTempPath(), "RevitAIPlugin");
@@ -33,13 +39,19 @@
             string logoPath = ArchitecturalSheetEngine.TryFindBrandingAssetPath();
             bool logoResolved = !string.IsNullOrEmpty(logoPath) && File.Exists(logoPath);
 
+            // The location is empty for an assembly loaded from memory; there is no folder then.
+            string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            string iconFolder = string.IsNullOrEmpty(assemblyPath)
+                ? string.Empty
+                : Path.Combine(Path.GetDirectoryName(assemblyPath), "Resources", "Icons");
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("GALROLIA PRODUCTION UI AUDIT");
             sb.AppendLine("------------------------------");
             // The round-trip "o" format gives an ISO 8601 UTC timestamp, so audits written to the
             // same file can still be told apart.
             sb.AppendLine("WrittenUtc=" + DateTime.UtcNow.ToString("o"));
-            sb.AppendLine("Assembly=" + System.Reflection.Assembly.GetExecutingAssembly().Location);
+            sb.AppendLine("Assembly=" + assemblyPath);
             sb.AppendLine();
             // These ribbon, panel and button lines are literal text, not read from the live
             // ribbon, so they must be edited by hand whenever the ribbon changes.
@@ -78,6 +90,7 @@
             sb.AppendLine("LogoAssetResolved=" + (logoResolved ? "yes" : "no"));
             sb.AppendLine("SheetWatermarkUsedOnRibbon=no");
             sb.AppendLine("IconFamily=Resources/Icons/GalroLia_*_16/32.png");
+            AppendIconAudit(sb, iconFolder);
             sb.AppendLine("LogoMandatory=" + (GalroLiaBrandingPolicy.LogoMandatory ? "yes" : "no"));
             sb.AppendLine("ShowBranding=" + (GalroLiaBrandingPolicy.ShowBranding ? "yes" : "no"));
             sb.AppendLine();
@@ -96,5 +109,54 @@
             // the file exists.
             return path;
         }
+
+        private static void AppendIconAudit(StringBuilder sb, string iconFolder)
+        {
+            bool folderFound = Directory.Exists(iconFolder);
+            sb.AppendLine("IconFolder=" + iconFolder);
+            sb.AppendLine("IconFolderFound=" + (folderFound ? "yes" : "no"));
+            if (!folderFound)
+                return;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(iconFolder, "*.png");
+            }
+            catch
+            {
+                // No counts here: zero would read as an empty folder, not an unreadable one.
+                sb.AppendLine("IconFolderReadable=no");
+                return;
+            }
+
+            SortedSet<string> small = CollectIconNames(files, SmallIconSuffix);
+            SortedSet<string> large = CollectIconNames(files, LargeIconSuffix);
+            sb.AppendLine("IconFolderReadable=yes");
+            sb.AppendLine("Icons16Found=" + small.Count);
+            sb.AppendLine("Icons32Found=" + large.Count);
+            sb.AppendLine("IconsMissing16=" + ListMissing(large, small));
+            sb.AppendLine("IconsMissing32=" + ListMissing(small, large));
+        }
+
+        // Icon names of one size, without the size suffix, so both sizes can be compared.
+        private static SortedSet<string> CollectIconNames(string[] files, string suffix)
+        {
+            SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    names.Add(name.Substring(0, name.Length - suffix.Length));
+            }
+            return names;
+        }
+
+        private static string ListMissing(SortedSet<string> expected, SortedSet<string> present)
+        {
+            SortedSet<string> missing = new SortedSet<string>(expected, StringComparer.OrdinalIgnoreCase);
+            missing.ExceptWith(present);
+            return missing.Count == 0 ? "none" : string.Join(",", missing);
+        }
     }
 }
